The goblin's smile at the end of the barf sequence has no guaranteed length. Its end is measured from the moment the goblin was barfed on, so a long cleaning animation uses up the time and the goblin flies off on the next running update, smile barely seen. A short cleaning gives a different length again. The smile should always last its full configured time, counted from when cleaning finishes, however long cleaning took. The goblin therefore leaves later than today, and IsBarfedOn and SetClean report true for that whole smile. The barf pose, cleaning and lick sound should otherwise play as now.

The barf sequence has three visible parts: the barf pose, the slow cleaning and the smile. All three run inside the single state STATE_BARF. Update works out which part is active by asking currentAnimation for its AnimIndex, and it times both the pose and the smile against currentStateTime. That clock covers the whole state, so the smile has no start time of its own.

This is the cause of the problem. The pose ends when currentStateTime reaches playerHitTime, which is 1200. The smile ends when the same clock reaches playerHitTime plus finishSmileTime, which is 2200. Cleaning sits between the two and ends when AnimDone says so, not at any fixed time. Whatever cleaning takes comes straight out of the smile, until nothing is left of it. The comment above the checks already admits that a cleaning phase running too long sends the goblin flying on the first frame of the smile.

A worked case makes it concrete. Take a modStep of 16 on every update and a cleaning animation that happens to need 1600 units. The pose ends at 1200 and cleaning finishes at 2800. On the next update the clock reads 2816, which is already past 2200, so SetState(STATE_FLYING) runs and the smile has lasted one update. With the smile on its own clock, it starts from zero at 2800 and ends on the 63rd update after that, at 1008, because 62 updates give only 992. The goblin then leaves at 3808.

The opposite case is wrong in a quieter way. If cleaning needs only 400 units, the smile begins at 1600 and the present check passes at 2208, so the smile lasts 608. With its own clock it again lasts 1008 and the goblin leaves at 2608. Both inputs now give the same smile, and that is the point: finishSmileTime should mean what its name says, whatever comes before it.

The cleaning animation plays at playSpeed times 0.1, and playSpeed is a public field, so the cleaning length is a tuning matter that can move at any time. Raising finishSmileTime would therefore only hide the fault for one particular speed. The smile would still shrink or grow as soon as the animation speed or its frame count changed.

The smallest possible repair would be to zero currentStateTime when the smile begins. I decide against it because that field measures time in the state, and rewinding it halfway through makes it mean two things. The base class may also read it, which I would have to check. A separate phase clock keeps the state clock honest and needs no such check.

I also consider making cleaning and smiling full states beside STATE_BARF. That reaches too far. BarfedOn, the ball bump and the player bump probably all compare with STATE_BARF to avoid interrupting the sequence, and each of them would then need to know three states instead of one. Keeping a single outer state with an inner phase leaves those guards alone and limits the change to the sequence itself.

So I give the barf state an explicit phase, one of hold, cleaning or smile, and a time that restarts with each phase. SetBarfPhase is the one place that enters a phase: it stops any loop, records the phase, zeroes its time and plays the matching animation. UpdateBarfPhase advances the time and decides when to move on. The case in Update becomes a single call, and the animation index no longer doubles as the sequence's memory.

The hold keeps its length. SetState most likely zeroes the state clock on entry, and the new phase time starts at zero at the same moment and grows by the same modStep, so the 1200 comparison passes on the same update as before. Cleaning keeps its lick sound, its bursts of bits whenever barfTimer is ready, and its tongue turning at 0.72 degrees per step unit. The tongue angle is still reset when the sequence starts, now on entering the hold.

The sound needs a little care because one loopSoundId serves the looped sounds. Today StopLoopedSound runs just before the smile animation starts. Moving that call into SetBarfPhase means every phase begins silent, and UpdateLickSound starts the loop again on the first cleaning update. On entering the hold the id is normally zero and the call does nothing; if another loop were still running, stopping it there is right, since the hold has no loop.

IsBarfedOn has to follow the same notion of phase. It returns true today only when the state is STATE_BARF and the animation is ANIMS_BARF_END, and it should keep that meaning: true in the smile, false in the pose and during cleaning. I put the pair of conditions into InBarfPhase, which always checks the state first. A phase value left over from an earlier sequence then cannot answer true once the goblin is idle or flying, so nothing has to clear it on the way out.

SetClean gets its result from IsBarfedOn before returning the goblin to idle, so it reports true across the full smile as well. For long cleanings this is a visible difference: a call that used to have only a single update in which to succeed now has the whole 1000 units. I consider it part of the wanted result and not a side effect to suppress. Its loop stop during cleaning stays, only asked through the phase. The tongue check in Draw moves to the same test, so the tongue shows exactly while cleaning is active.

Nothing changes for the rest of the program at the interface. The editor and the level loader create goblins through LaunchObj, and the game sets the pools up through StaticLoad; none of that touches the barf phases. The three new methods and the two fields are private, and every public signature keeps its shape. The comment on playerHitTime and finishSmileTime describes the old shared clock, so it has to be rewritten along with the code.

A test should drive the sequence with a fixed step and two different cleaning lengths, one under 1000 units and one well over, and check that the smile lasts the same number of updates in both. It should also check that IsBarfedOn is false in the pose and during cleaning, true from the first to the last smiling update, and false once flying begins. A last case should call SetClean during cleaning, expect false and no running loop, then barf on the goblin again and see the sequence begin at the pose with a fresh phase time.

@@ -28,6 +28,15 @@
 	const int STATE_BARF = 2;
 	const int STATE_FLYING = 3;
 	const int STATE_DELETED = 30;
+
+	/// <summary>
+	/// Phases of STATE_BARF, in the order they play: the barf pose, the licking clean-up, then the
+	/// smile before take-off.
+	/// </summary>
+	const int BARF_PHASE_HOLD = 0;
+	const int BARF_PHASE_CLEANING = 1;
+	const int BARF_PHASE_SMILE = 2;
+
 	static float stunnedFxYOfs = 20.0f;
 
 	/// <summary>
@@ -38,13 +47,20 @@
 	DelayTimer barfTimer = new DelayTimer(120);
 
 	/// <summary>
-	/// playerHitTime times both the bump pose and the barf pose before cleaning; the smile ends at
-	/// playerHitTime plus finishSmileTime from the start of the barf state.
+	/// playerHitTime times both the bump pose and the barf pose before cleaning. finishSmileTime
+	/// is the full length of the smile, counted from the end of cleaning.
 	/// </summary>
 	static float playerHitTime = 1200.0f;
 	static float finishSmileTime = 1000.0f;
 	static float defaultScale = 2;
 	float addedTime = 0;
+
+	/// <summary>
+	/// barfPhase only has meaning while currentState is STATE_BARF, so read it through
+	/// InBarfPhase. barfPhaseTime restarts from zero with every phase.
+	/// </summary>
+	int barfPhase = BARF_PHASE_HOLD;
+	float barfPhaseTime = 0.0f;
 
 	public const int objMax = 1800;
 	/// <summary>
@@ -312,15 +328,14 @@
     public override bool IsBarfedOn()
     {
         // True only in the final smile phase of the barf sequence.
-        return currentState == STATE_BARF
-                && currentAnimation.AnimIndex() == ANIMS_BARF_END;
+        return InBarfPhase(BARF_PHASE_SMILE);
     }
     public override bool SetClean()
     {
         bool wasBarfed = IsBarfedOn();
         // The cleaning phase owns the lick loop. SetState below also stops it when leaving
         // STATE_BARF, so this covers the same case twice.
-        if(currentAnimation.AnimIndex() == ANIMS_BARF_CLEANING)
+        if(InBarfPhase(BARF_PHASE_CLEANING))
         {
             StopLoopedSound();
         }
@@ -400,14 +415,80 @@
 				PlayAnim(ANIMS_BUMP, playSpeed);
 			break;
 			case STATE_BARF:
-				rotateAng = 0.0f;
 				addedTime = 0;
-				PlayAnim(ANIMS_BARF, playSpeed);
+				SetBarfPhase(BARF_PHASE_HOLD);
 			break;
 			case STATE_FLYING:
 				PlayAnim(ANIMS_FLYING, playSpeed);
 				CollOn(false);
 				PlaySound(MidGame.BIRD_FLAP1_SOUND);
+			break;
+		}
+	}
+
+	bool InBarfPhase(int phase)
+	{
+		// The state is checked too, because barfPhase keeps its last value after the sequence.
+		return currentState == STATE_BARF && barfPhase == phase;
+	}
+
+	void SetBarfPhase(int newPhase)
+	{
+		// Every phase begins silent; cleaning starts the lick loop again from its own update.
+		StopLoopedSound();
+
+		barfPhase = newPhase;
+		barfPhaseTime = 0.0f;
+		switch(barfPhase)
+		{
+			case BARF_PHASE_HOLD:
+				rotateAng = 0.0f;
+				PlayAnim(ANIMS_BARF, playSpeed);
+			break;
+			case BARF_PHASE_CLEANING:
+				// The cleaning animation runs at a tenth of playSpeed.
+				PlayAnim(ANIMS_BARF_CLEANING, playSpeed * 0.1f);
+			break;
+			case BARF_PHASE_SMILE:
+				PlayAnim(ANIMS_BARF_END, playSpeed);
+			break;
+		}
+	}
+
+	void UpdateBarfPhase(float modStep)
+	{
+		barfPhaseTime += modStep;
+		switch(barfPhase)
+		{
+			case BARF_PHASE_HOLD:
+				if(barfPhaseTime >= playerHitTime)
+				{
+					SetBarfPhase(BARF_PHASE_CLEANING);
+				}
+			break;
+			case BARF_PHASE_CLEANING:
+				UpdateLickSound();
+				// Emits one burst of bits each time barfTimer fills, then restarts it.
+				if(barfTimer.isReady())
+				{
+					DrawBarfBits();
+					barfTimer.reset();
+				}
+
+				// Turns the tongue 0.72 degrees per step unit while cleaning.
+				rotateAng -= modStep*0.72f;
+
+				// Cleaning lasts as long as its animation, not a fixed time.
+				if(currentAnimation.AnimDone())
+				{
+					SetBarfPhase(BARF_PHASE_SMILE);
+				}
+			break;
+			case BARF_PHASE_SMILE:
+				if(barfPhaseTime >= finishSmileTime)
+				{
+					SetState(STATE_FLYING);
+				}
 			break;
 		}
 	}
@@ -450,37 +531,7 @@
                     }
 				break;
 				case STATE_BARF:
-					// The cleaning animation runs at a tenth of playSpeed. The smile check uses
-					// time since the barf state began, so a cleaning phase longer than 2200 units
-					// sends the goblin flying on the first frame of the smile.
-					if(currentAnimation.AnimIndex() == ANIMS_BARF && currentStateTime >= playerHitTime)
-					{
-                        PlayAnim(ANIMS_BARF_CLEANING, playSpeed * 0.1f);
-					}
-					else if(currentAnimation.AnimIndex() == ANIMS_BARF_END
-						&& currentStateTime >= playerHitTime + finishSmileTime)
-					{
-						SetState(STATE_FLYING);
-					}
-					else if(currentAnimation.AnimIndex() == ANIMS_BARF_CLEANING)
-					{
-						UpdateLickSound();
-						// Emits one burst of bits each time barfTimer fills, then restarts it.
-						if(barfTimer.isReady())
-                        {
-							DrawBarfBits();
-							barfTimer.reset();
-						}
-
-						// Turns the tongue 0.72 degrees per step unit while cleaning.
-						rotateAng -= modStep*0.72f;
-                        if (currentAnimation.AnimDone())
-                        {
-                            StopLoopedSound();
-
-                            PlayAnim(ANIMS_BARF_END, playSpeed);
-						}
-					}
+					UpdateBarfPhase(modStep);
 				break;
 				case STATE_FLYING:
 					UpdateFlySound();
@@ -604,7 +655,7 @@
         }
 		DrawSpriteAnimationCamera(0, currentAnimation);
 
-        if (currentAnimation.AnimIndex() == ANIMS_BARF_CLEANING)
+        if (InBarfPhase(BARF_PHASE_CLEANING))
         {
             // The tongue is placed 16 units from a point 6 below centre, at rotateAng minus 45
             // degrees, and drawn at rotateAng.
